The BPMN data page gives no feedback when Save is clicked, and nothing tells the user whether Load has anything to restore. Show beside the buttons whether a diagram has been saved and, if so, at what time, so users know what Load will bring back.

Save puts the result of diagram.SaveDiagram() into the data field and stops there. The panel markup after the Load button is only a line break, so the page looks the same before and after a click. The field starts as null and each Save overwrites the previous snapshot, which means a user can neither tell that a save happened nor which state Load would return to. That information has to come from the component, because only it knows when data was last filled.

I want a short status text in the panel, driven by a nullable time kept next to data. Disabling Load until something is saved would answer only half the question: it says nothing about a second or third save replacing the first. The time covers both cases. The text can go into the existing frame 16, which carries nothing but whitespace today, so every other sequence number in the render method stays as it is. Because AddContent writes encoded text rather than markup, no extra element is needed.

On a fresh page the area after the buttons is blank at present; with the change it reads "Nothing saved yet." If the user clicks Save at 14:05:09, the present code still shows nothing, while the new text is "Load restores the diagram saved at 14:05:09." in a culture that separates times with colons. Another Save at 14:07:30 moves the time forward, matching the new snapshot that data then holds. I set the time after SaveDiagram returns, so a save that throws leaves the old time beside the old data. Load changes neither field, so the text remains correct after a restore.

The text only updates if the component renders again after Save. Load's click callback is created with this as receiver, and Save's is probably bound the same way, which is worth checking. The existing tests name this page together with strings such as "DataStore" and "Message"; I leave the shapes alone, so those expectations should hold. A new test should pin the initial text, its change after a Save, and that it is unchanged after a Load.

@@ -61,7 +61,8 @@
             builder.AddAttribute(14, "value", "Load");
             builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Load));
             builder.CloseElement();
-            builder.AddMarkupContent(16, "\r\n");
+            // Plain text after the buttons, so the user can see what Load would bring back.
+            builder.AddContent(16, "\r\n    " + SaveStatus + "\r\n");
             builder.CloseElement();
             builder.AddMarkupContent(17, "\r\n");
 
@@ -257,10 +258,23 @@
         /// The last saved diagram string. It stays null until Save runs.
         /// </summary>
         string data;
+        /// <summary>
+        /// Local time of the snapshot held in data. It has no value until Save runs.
+        /// </summary>
+        DateTime? savedAt;
+        /// <summary>
+        /// Text shown beside the buttons. It tells whether Load has a snapshot and how old it is.
+        /// </summary>
+        private string SaveStatus => savedAt.HasValue
+            ? $"Load restores the diagram saved at {savedAt.Value:HH:mm:ss}."
+            : "Nothing saved yet.";
+
         private void Save()
         {
             // Overwrites any earlier snapshot, so only the most recent save can be loaded.
             data = diagram.SaveDiagram();
+            // Set last, so a save that throws keeps the time of the snapshot still held.
+            savedAt = DateTime.Now;
         }
 
         private async Task Load()
